When the bundle zip fails to download, or arrives with a checksum that does not match update.xml, the whole update ends at once with OnError. On a phone a single dropped connection or damaged transfer is ordinary, and fetching the zip again would often be enough. Let the owner set, through a BundleRetryCount property, how many extra times the zip may be fetched before the error is reported. Zero stays the default and means no repeats. Failures while unpacking must not trigger another download, and an earlier download's error must not make a later successful one count as failed.

The machine gives the zip exactly one chance. In the LoadBundle case, once completion is seen, a non-empty loadError goes straight to setErrorState with "resource bundle loading failed". In the UnzipBundle case a non-empty unzipBundleError goes to setErrorState with "apply bundle error". Neither branch asks whether the same request might succeed a moment later, although a broken transfer and a damaged zip are the two failures where another fetch has a real chance of helping.

The owner could react to OnError by starting the update over, but that is the wrong layer. By the time the zip is requested, currentBundleInfo is already parsed, so the name and therefore the address and local path are known. Only the transfer needs repeating, not the fetch of update.xml. StartGameManager creates the manager with four arguments, subscribes to OnReady and OnError, and calls Download, so it is simplest if a retry stays invisible to it and those two events keep their meaning.

I make this a property and not another constructor argument. The existing construction then compiles as it is, and an owner that wants retries sets BundleRetryCount before Download. Counting extra fetches, and not total attempts, lets the natural default of an int, zero, mean what happens today. The test is whether the used count is at or above the setting, so a negative value also behaves like zero and needs no separate check.

The code that starts the transfer sits inline in the LoadXml case, after the folder is recreated. It has to run from two more places, so I move it into startBundleDownload and let LoadXml reset the retry counter and call it. The folder handling stays in LoadXml. WebClient overwrites an existing target file, so a second fetch to the same path replaces the damaged zip without removing the directory again, and a retry cannot fail on deleting a folder.

There is a trap in that start code. It resets loadBundleComplete and loadBundleTotalProgress but leaves loadBundleError alone. With one transfer per run this does no harm. With a retry it does: the completion handler probably writes the error only when something goes wrong, so the text from the first attempt would survive a clean second one, and LoadBundle would read that success as a failure. The shared start therefore clears the error as well.

That reset has one effect even with BundleRetryCount at zero. If an owner calls Download again on the same object after a failed transfer, the old text no longer condemns the new transfer. I consider that right, and the same line gives it for free, but it is a difference an owner could notice.

The next ordering problem is the client. LoadBundle currently deals with the error first and disposes downloadBundleClient afterwards. If a retry started in the error branch, the field would already hold the new client, and the following two statements would dispose it and set it to null while it is downloading. So the finished client must go first, and only then may a retry or setErrorState run. On the final failure this means OnError is raised after the disposal instead of before it, which an owner has no reason to depend on.

For the unzip stage I need to tell a damaged zip from every other failure. In startUnzip both end up in exceptionStr: checkBundleCrc returns a text on a mismatch, and the catch stores the exception text from anything thrown. Matching on the wording would be fragile, so I record the mismatch in a local boolean right after the check and publish it as unzipBundleCrcFailed under the same lock as the complete flag and the error. Update copies it together with them, so all of them describe one result.

Retrying every unzip error would need no flag, but it is a poor trade. A full disk or a refused write stays as it is however often the zip is fetched, and each round would cost the player the whole download again. The checksum is verified before FileUtils.Unzip is called, so in the mismatch case nothing has been unpacked yet and going back to the download is clean. An exception thrown by the check itself leaves the flag false and is reported as it is now.

Take BundleRetryCount at 2 and a connection that drops on the first transfer. Under the present lines loadError is non-empty, setErrorState runs and the update is over. Under the new lines the used count goes from 0 to 1, the log says retry 1 of 2, and the state is LoadBundle with the percentage back at 0. If the second transfer completes, loadError is null and unpacking begins. If all three transfers fail, the third finds 2 at or above 2 and the usual error is raised once.

Now take BundleRetryCount at 1 and a zip whose checksum is wrong. Today the size of the zip and the mismatch text go to setErrorState immediately. With the change crcFailed is true, the used count becomes 1, and the progress text returns to "resources_download_progress" for the second fetch. Should that zip be wrong too, 1 is at or above 1, and the same report with bundle size and text follows. Both kinds of failure draw on the same counter, so a dropped transfer followed by a damaged zip spends two retries, not one of each.

If update.xml itself carries a wrong checksum, no retry can help, and the manager will download the zip as often as it is allowed before giving up. The limit keeps that finite, and it is a reason to choose a small number. I also leave out a pause between attempts. It would need another state and a clock, and a transfer cut midway is served by an immediate repeat. It does mean that a device with no network at all may use up its retries quickly.

Threading stays as it is. The retry counter is touched only from Update and its helpers, so it needs no lock. When a new transfer starts, the previous client has already reported completion, so its completion cannot be confused with the new one. A late progress event from it could at most show an old percentage until the next value arrives, which is not worth tagging events by client.

Tests should pin the count first: with zero, one failed transfer gives one OnError and no second request, and with 2, exactly three requests precede it. A failure followed by a success must reach OnReady, which guards the cleared error and the disposal order. A mismatch followed by a good zip must also succeed, while an exception from unpacking must raise OnError without a new request. The class comment says that any failure goes to setErrorState, so it has to be corrected as well.

@@ -4,9 +4,10 @@
  * Download skips all network work and raises OnReady at once. Otherwise update.xml is fetched, its
  * "base" entry picks a zip that WebClient downloads on its own threads, and a thread-pool worker
  * checks the zip's CRC and unpacks it. The worker threads and Update share only the progress,
- * complete and error fields, always under lock(this). On success the xml is saved, unused assets
- * are unloaded and OnReady fires; any failure goes to setErrorState, which parks the machine in
- * Idle and raises OnError.
+ * complete and error fields and the CRC flag, always under lock(this). On success the xml is
+ * saved, unused assets are unloaded and OnReady fires. A failed download or a wrong CRC starts the
+ * zip download again while BundleRetryCount allows it; any other failure goes to setErrorState,
+ * which parks the machine in Idle and raises OnError.
  */
 using System;
 using System.IO;
@@ -90,10 +91,23 @@
     bool loadBundleComplete = false;
     int loadBundleTotalProgress = 0;
     string loadBundleError = null;
+    /// <summary>
+    /// Written together with unzipBundleError under the same lock. True only when the zip was read
+    /// but its CRC did not match, so fetching it again may help.
+    /// </summary>
+    bool unzipBundleCrcFailed = false;
+
+    int bundleRetriesUsed = 0;
 
     #endregion
 
     #region PUBLIC_API
+
+    /// <summary>
+    /// How many extra times the bundle zip may be downloaded after a failed transfer or a wrong
+    /// CRC before OnError is raised. The default, 0, means no retries. Set it before Download.
+    /// </summary>
+    public int BundleRetryCount { get; set; }
 
     public MobileUpdateManager(PathBuilder pathBuilder, ISystemHelper systemHelper, LoadingScreen loadingScreen, ILogger logger) : base(logger)
     {
@@ -150,10 +164,12 @@
     void startUnzip(object objState)
     {
         string exceptionStr = null;
+        bool crcMismatch = false;
 
         try
         {
             exceptionStr = checkBundleCrc();
+            crcMismatch = exceptionStr != null;
             if (exceptionStr == null)
                 FileUtils.Unzip(pathBuilder.GetZipBundlePath(currentBundleInfo.zipName), pathBuilder.GetUnZipBundlePath(), null, onZipProgress);
         }
@@ -166,7 +182,54 @@
         {
             unzipBundleComplete = true;
             unzipBundleError = exceptionStr;
-        }
+            unzipBundleCrcFailed = crcMismatch;
+        }
+    }
+
+    /// <summary>
+    /// Starts the transfer of the zip named by currentBundleInfo and moves to LoadBundle. A retry
+    /// overwrites the zip left by the previous attempt.
+    /// </summary>
+    private void startBundleDownload()
+    {
+        string bundleUrl = pathBuilder.GetZipBundleUrl(currentBundleInfo.zipName);
+        string zipPath = pathBuilder.GetZipBundlePath(currentBundleInfo.zipName);
+
+        if (Logger != null)
+            Logger.Send(String.Format("MobileUpdateManager: start downloading resource bundle via WebClient, url - {0}, local file - {1}", bundleUrl, zipPath));
+
+        // Reset before DownloadFileAsync starts. Without clearing the error, a retry that succeeds
+        // would still be taken for a failure.
+        state = State.LoadBundle;
+        loadBundleComplete = false;
+        loadBundleTotalProgress = 0;
+        loadBundleError = null;
+
+        this.loadingScreen.SetLoadingPercent(0);
+        this.loadingScreen.SetProgressBarText("resources_download_progress");
+
+        // WebClient raises these events on other threads, which is why both handlers take the lock.
+        downloadBundleClient = new System.Net.WebClient();
+        downloadBundleClient.DownloadFileCompleted += webClientOnDownloadFileCompleted;
+        downloadBundleClient.DownloadProgressChanged += webClientOnDownloadProgressChanged;
+        downloadBundleClient.DownloadFileAsync(new Uri(bundleUrl), zipPath);
+    }
+
+    /// <summary>
+    /// Returns false when no retry is left; the caller then has to report the error itself.
+    /// </summary>
+    private bool retryBundleDownload(string reason)
+    {
+        if (bundleRetriesUsed >= BundleRetryCount)
+            return false;
+
+        bundleRetriesUsed++;
+
+        if (Logger != null)
+            Logger.Send(String.Format("MobileUpdateManager: resource bundle retry {0} of {1}, reason - {2}", bundleRetriesUsed, BundleRetryCount, reason));
+
+        startBundleDownload();
+        return true;
     }
 
     /// <summary>
@@ -302,27 +365,8 @@
                         Directory.Delete(zipFolder, true);
                     Directory.CreateDirectory(zipFolder);
 
-                    string bundleUrl = pathBuilder.GetZipBundleUrl(currentBundleInfo.zipName);
-                    string zipPath = pathBuilder.GetZipBundlePath(currentBundleInfo.zipName);
-
-                    if (Logger != null)
-                        Logger.Send(String.Format("MobileUpdateManager: start downloading resource bundle via WebClient, url - {0}, local file - {1}", bundleUrl, zipPath));
-
-                    // The flags are reset before DownloadFileAsync starts, while no callback can
-                    // be writing them yet.
-                    state = State.LoadBundle;
-                    loadBundleComplete = false;
-                    loadBundleTotalProgress = 0;
-
-                    this.loadingScreen.SetLoadingPercent(0);
-                    this.loadingScreen.SetProgressBarText("resources_download_progress");
-
-                    // WebClient raises these events on other threads, which is why both handlers
-                    // take the lock.
-                    downloadBundleClient = new System.Net.WebClient();
-                    downloadBundleClient.DownloadFileCompleted += webClientOnDownloadFileCompleted;
-                    downloadBundleClient.DownloadProgressChanged += webClientOnDownloadProgressChanged;
-                    downloadBundleClient.DownloadFileAsync(new Uri(bundleUrl), zipPath);
+                    bundleRetriesUsed = 0;
+                    startBundleDownload();
                 }
                 else
                 {
@@ -363,13 +407,14 @@
                         // progress moving.
                         ThreadPool.QueueUserWorkItem(startUnzip);
                     }
-                    else
-                        setErrorState("MobileUpdateManager: resource bundle loading failed", loadError);
 
                     // The client is disposed once completion is seen, on both the success and the
-                    // failure path.
+                    // failure path, and before a retry puts a new client into the field.
                     downloadBundleClient.Dispose();
                     downloadBundleClient = null;
+
+                    if (!string.IsNullOrEmpty(loadError) && !retryBundleDownload(loadError))
+                        setErrorState("MobileUpdateManager: resource bundle loading failed", loadError);
                 }
                 else
                     this.loadingScreen.SetLoadingPercent(zipProgress);
@@ -381,12 +426,14 @@
                 bool zipComplete = false;
                 int unzipProgress = 0;
                 string unzipError = null;
+                bool crcFailed = false;
 
                 lock (this)
                 {
                     zipComplete = unzipBundleComplete;
                     unzipProgress = unzipBundleTotalProgress;
                     unzipError = unzipBundleError;
+                    crcFailed = unzipBundleCrcFailed;
                 }
 
                 if (zipComplete == true)
@@ -405,6 +452,11 @@
                     }
                     else
                     {
+                        // Only a damaged zip is fetched again; another download would not cure an
+                        // unpacking error such as a full disk.
+                        if (crcFailed && retryBundleDownload(unzipError))
+                            break;
+
                         // The zip's size is added to the error text, or 0 if the file is gone.
                         long fileSize = 0;
                         string zipPath = pathBuilder.GetZipBundlePath(currentBundleInfo.zipName);
